The news view sets its background gradient and the call-to-action button's gradient again on every single layout pass, even when nothing they are drawn from has changed. Layout runs often and on the main thread, so this is wasted work at the moments when the screen should feel smooth. Passes that leave the sizes alone should not repeat it. The gradients must still be refreshed on the next layout pass after the view or the button changes size, after the view is recolored or restyled, and after a new fade-in color arrives.

LayoutSubviews calls SetGradientForScreen and then CallToActionButton.ApplyGradient with no condition at all. Its summary justifies this by saying the gradients are applied again after each size change, but the code does more than that: it applies them after each layout pass, whether or not a size moved. UIKit runs a pass whenever something marks the view as needing layout, and many of those reasons, such as a constraint moving a subview, leave both the view and the button exactly as large as before. That makes this method the hot path here, and the two gradient calls are the part of it that can usually be skipped.

The intent in the summary is the right rule, so I make the code follow it. I remember the size for which each gradient was last applied and compare it with the current one. The screen gradient is keyed on the view's own Bounds.Size and the button gradient on CallToActionButton.Bounds.Size. I keep two separate values because the two can change independently: a longer button title can widen the button while the view stays put, and that is no reason to redo the full background.

Size is not the only input, though. The button gradient takes its colors from AssetConstants.ThemeColors.CTA_BUTTON, which probably depends on the active theme, and restyling the button may well disturb its background. Today any later layout pass repairs that by accident. A pure size check would lose this, so SetColors and ApplyStyle both forget the remembered sizes. I do it in both because I can't tell from these lines whether base.ApplyStyle also goes through SetColors, and forgetting twice costs nothing. In ApplyStyle it happens right after the base call, ahead of the final LayoutIfNeeded that the summary describes, so a pass triggered there already refreshes the gradients.

The fade-in color is the third input. SetUpFadeInGradient builds a new gradient, and the next pass has to pick it up even at an unchanged size, so that method forgets the screen size as its first step. The button's remembered size is left alone, since the fade-in color is not an argument of its ApplyGradient call. Making the sizes nullable gives me the forgotten state for free: null never equals a real size, so the very first pass also applies both gradients without a separate flag, even if that pass happens at zero size.

Take a view of 375 by 667 with a button of 200 by 44 that goes through three passes with nothing else happening. The present lines call SetGradientForScreen three times and ApplyGradient three times. With the check, the first pass finds null in both fields and applies both, and the next two find equal sizes and apply neither. If the button then grows to 240 by 44, the following pass calls only ApplyGradient. If the device rotates and the view becomes 667 by 375, the screen gradient is applied again, and the button's too if its width follows.

I considered skipping layout requests at their source, or moving the gradient calls out of LayoutSubviews into the styling methods. Neither fits: the sizes are only known once layout has run, so LayoutSubviews is the right place to notice a change. Merely comparing two sizes there is cheap. The button may be nested and get its final bounds after this method runs; that is already so today, and since I record the size that was actually read, a later pass sees the difference and corrects it just as it does now.

One assumption has to be checked: that SetGradientForScreen depends only on this view's size and the current gradient, not on the frame of some subview. Its name and the existing summary both point that way. Likewise, ApplyGradient should not skip a hidden button, because becoming visible at the same size would no longer trigger it. Nothing changes for callers; the iOS news view controller still creates the view with the parameterless constructor and disposes it as before.

A test should pin down that repeated passes at one size apply each gradient once, that resizing the view or only the button refreshes the matching gradient, and that SetColors, ApplyStyle and a new fade-in color each cause a refresh on the next pass at an unchanged size. The last group matters most, because a mistake there shows up as stale colors rather than as lost time. The comments that promise a refresh on every pass become false, so I correct them as well.

@@ -3,8 +3,9 @@
  * IsArticleVisible swaps which of two top constraints is active, scrolls the table to its first
  * row, animates the layout and restyles, then asks the bound scroll-to-top interaction for a
  * request. FadeInBackgroundColor rebuilds a vertical gradient that keeps the alpha of the previous
- * gradient's last color, and every layout pass reapplies the gradients. Dispose releases the
- * outlets and detaches the scroll-to-top handler.
+ * gradient's last color. A layout pass reapplies a gradient only when the size it was applied for
+ * has changed, or after a recolor, restyle or new fade-in color. Dispose releases the outlets and
+ * detaches the scroll-to-top handler.
  */
 using System;
 
@@ -49,6 +50,16 @@
         /// The interaction whose Requested event currently drives OnScrollToTopRequested.
         /// </summary>
         private ICiInteraction<bool> _scrollToTopInteraction;
+        /// <summary>
+        /// The view size the screen gradient was last applied for during layout; null makes the
+        /// next layout pass apply it again.
+        /// </summary>
+        private CoreGraphics.CGSize? _screenGradientSize;
+        /// <summary>
+        /// The button size the call-to-action gradient was last applied for; null makes the next
+        /// layout pass apply it again.
+        /// </summary>
+        private CoreGraphics.CGSize? _buttonGradientSize;
 
         #region Constructors
         public NewsView(IntPtr handle) : base(handle)
@@ -178,14 +189,27 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs on every layout pass, so both the screen gradient and the call-to-action button's
-        /// gradient are applied again after each size change.
+        /// Runs on every layout pass, but applies the screen gradient and the call-to-action
+        /// button's gradient only when the matching size changed or the gradient was invalidated.
         /// </summary>
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
-            SetGradientForScreen();
-            CallToActionButton.ApplyGradient(AssetConstants.ThemeColors.CTA_BUTTON, true);
+
+            var screenSize = Bounds.Size;
+            if (_screenGradientSize != screenSize)
+            {
+                SetGradientForScreen();
+                _screenGradientSize = screenSize;
+            }
+
+            // The button can change size on its own, for example with its title.
+            var buttonSize = CallToActionButton.Bounds.Size;
+            if (_buttonGradientSize != buttonSize)
+            {
+                CallToActionButton.ApplyGradient(AssetConstants.ThemeColors.CTA_BUTTON, true);
+                _buttonGradientSize = buttonSize;
+            }
         }
 
         /// <summary>
@@ -204,6 +228,8 @@
             TableView.BackgroundColor = BackgroundColor;
             ArticleView.BackgroundColor = ColorCalculator.Colors.APP_SECONDARY_BACKGROUND_COLOR;
             FooterView.BackgroundColor = ColorCalculator.Colors.APP_FOOTER_PRIMARY_BACKGROUND_COLOR;
+
+            InvalidateGradients();
         }
 
         /// <summary>
@@ -213,6 +239,8 @@
         public override void ApplyStyle(bool animate = false)
         {
             base.ApplyStyle(animate);
+
+            InvalidateGradients();
 
             NoItemsLabel?.ApplyStyle(animate);
             ProvidedByLabel?.ApplyStyle(animate);
@@ -258,8 +286,20 @@
             ProvidedByLabel.Text = Utilities.Converters.Languages.ResxLabels.News_Mobile_Archive_Provider;
         }
 
+        /// <summary>
+        /// Makes the next layout pass apply both gradients again, even at unchanged sizes.
+        /// </summary>
+        private void InvalidateGradients()
+        {
+            _screenGradientSize = null;
+            _buttonGradientSize = null;
+        }
+
         private void SetUpFadeInGradient(UIColor value)
         {
+            // The next layout pass has to pick up the new gradient even if the size is the same.
+            _screenGradientSize = null;
+
             // On the first call _gradient is null, so alpha is 0 and the first color is the new
             // color made fully transparent; on later calls alpha comes from the previous
             // gradient's last color, for example 1 when that color was opaque.
